Analytics names for views are looked up by enum member name alone, but the file upload screen and signature capture both have a view called "Signature". The two entries collide while the name tables are being built, so analytics calls that need a table fail instead of logging. Each view should be logged under its own name: "SignaturesView" for signatures on the file upload screen, "ServiceSignature" for signature capture elsewhere. The file upload view names should apply only on that screen. All other view names, and unknown ids being logged as given, should stay as they are.

The table behind the view names, _viewsNames, is a dictionary filled by a collection initializer whose keys come from calling ToString on enum members. The enum type disappears at that point and only the member name survives as the key. Two of the entries are FileUploadTypeEnum.Signature, mapped to "SignaturesView", and SignatureCaptureTypeEnum.Signature, mapped to "ServiceSignature". Both keys are the string "Signature".

A collection initializer compiles to a series of Add calls, and Dictionary.Add throws an ArgumentException on a key that is already present. The upload entry goes in first, so the signature capture entry is the one that fails. The only way out would be one of the enums having another member with the same numeric value, so that ToString returned a different name, and I see no reason to expect that.

Because the dictionary is a static field, the exception comes out of type initialization, wrapped in a TypeInitializationException. It surfaces at the latest when a static table of the class is first read, and the runtime then repeats the failure on every later access. So this is not confined to signature views: any event whose name has to be looked up is affected, including a plain view switch on the vehicles screen.

The callers make that worse. Most of them await the analytics methods directly from view model code, so the exception travels into navigation and toolbar handling unless something there catches it. One self-assign call goes through Task.Run without being awaited, so there the failure would probably go unnoticed and the event would simply be missing.

The quickest repair would be to write the entries with the indexer syntax, where a later value overwrites an earlier one. That stops the exception but keeps the real fault: "Signature" would always mean "ServiceSignature", and the signatures view of the upload screen would be logged as a capture step. Deleting one of the two entries has the same effect. Both trade a loud failure for wrong statistics, which are harder to spot.

The ambiguity exists because the id alone does not say which screen it belongs to. The public methods already receive the view model next to the view id, so the missing information is at hand. GetViewName currently takes a hint it never uses; I replace that parameter with the view model. The method is private, so only its two call sites follow, and the public signatures keep their shape.

For the data I move the seven FileUploadTypeEnum entries into a table of their own, _fileUploadViewsNames, with the same logged values. Moving only the colliding entry would also work, but it would leave one enum split over two tables and invite the next reader to put it back. Names such as "ImagesView" or "LogsView" describe the tabs of the upload screen, so they belong together and should only apply there.

I considered composing keys from the class name and the member, as is done for screen names with a hint. For view names that would mean either qualifying every entry, which requires knowing the owning view model of each remaining enum, or mixing qualified and plain keys in one table. A separate table with a type test on FileUploadViewModel is easier to read, and a subclass of that view model is covered too.

Take FileUploadViewModel with viewId "Signature" passed to ViewSwitchedAsync. Under the present lines no name comes back at all, because building _viewsNames throws. Under the new lines the upload table is consulted first and gives "SignaturesView", and with the screen name "UploadFiles" the logged text is "UploadFiles.SignaturesView". The same id from any other view model skips the upload table and resolves to "ServiceSignature".

A second input shows the wider effect. RoutesViewModel with viewId "Departure" is documented at the call site as giving "VehiclesLists.VehiclesExitView", yet the failing initializer prevents that today. With the duplicate gone, the lookup runs as documented. An id that appears in no table, such as "Foo", still falls through and is returned unchanged.

The edge cases of the method keep their meaning. A null or empty id returns the empty string before any table is touched, which stops a view switch but does not block a toolbar event. A null view model fails the type test and goes to the shared table, so no extra guard is needed. Matching stays case-sensitive on the whole id. An upload screen given an id outside its own table also falls through to the shared one.

One consequence deserves to be explicit: "Photo" or "Documents" coming from a screen other than file upload is now returned as given instead of being mapped to "ImagesView" or "DocumentsView". That is intended, since those names describe upload tabs. I am inferring that FileUploadViewModel is the view model that passes the FileUploadTypeEnum names; the naming strongly suggests it, but it is worth checking its analytics override before relying on the logs.

Several comments would become false and need to move with the code. The header speaks of three tables, the summary of _viewsNames lists FileUploadTypeEnum among its sources, and the comment in GetViewName uses "Photo" as its example of a translated id. I also leave a short remark at the remaining "Signature" entry, because that is exactly where someone could reintroduce the collision.

A test should first pin that a lookup works at all, since a single duplicate key takes the whole class down. Then it should check "Signature" from FileUploadViewModel against "Signature" from another view model and expect different logged names, through both ViewSwitchedAsync and ToolbarItemAsync, because each has its own call to GetViewName. One upload id such as "Logs", one shared id such as "Arrival" and one unknown id complete the picture. The names go out through LoggingManager.Instance, so such a test probably has to observe the activity log and not a return value.

@@ -1,8 +1,9 @@
 /*
  * Turns view model navigation and toolbar events into fixed analytics names and forwards them to
- * the activity log of LoggingManager.Instance. Three static read-only tables do the translation:
+ * the activity log of LoggingManager.Instance. Four static read-only tables do the translation:
  * screen names keyed by the runtime view model type name, optionally followed by "_" and a
- * navigation hint; view names keyed by enum member names; and option names keyed by toolbar item
+ * navigation hint; view names keyed by enum member names, with a table of their own for the views
+ * of the file upload screen; and option names keyed by toolbar item
  * ids. The public methods resolve names through the private Get...Name helpers and skip logging
  * whenever a required name is empty. HostViewModel is never logged as a screen itself: on cancel
  * its hosted view model is used instead, and while its menu options are visible three toolbar
@@ -304,42 +305,16 @@
                                                                                    };
 
         /// <summary>
-        /// Keyed only by member names drawn from FileUploadTypeEnum, SignatureCaptureTypeEnum,
-        /// MessageTypeEnum, OperationTypesViewEnum and RouteTypeEnum. A viewId matches when it
-        /// equals a member name, and the enum type plays no part in the lookup; for example,
-        /// "Arrival" resolves to "VehiclesEntryView". Ids not listed here are logged exactly as
-        /// given.
+        /// Keyed only by member names drawn from SignatureCaptureTypeEnum, MessageTypeEnum,
+        /// OperationTypesViewEnum and RouteTypeEnum. A viewId matches when it equals a member
+        /// name, and the enum type plays no part in the lookup; for example, "Arrival" resolves
+        /// to "VehiclesEntryView". Member names must therefore be unique across these enums, since
+        /// a duplicate key throws when the type is initialized. The views of the file upload
+        /// screen are kept apart in _fileUploadViewsNames. Ids not listed in the tables are logged
+        /// exactly as given.
         /// </summary>
         private static readonly IDictionary<string, string> _viewsNames = new Dictionary<string, string>
                                                                           {
-                                                                              {
-                                                                                  FileUploadTypeEnum.Activities.ToString(),
-                                                                                  "ActivitiesView"
-                                                                              },
-                                                                              {
-                                                                                  FileUploadTypeEnum.Database.ToString(),
-                                                                                  "DatabaseView"
-                                                                              },
-                                                                              {
-                                                                                  FileUploadTypeEnum.Documents.ToString(),
-                                                                                  "DocumentsView"
-                                                                              },
-                                                                              {
-                                                                                  FileUploadTypeEnum.Logs.ToString(),
-                                                                                  "LogsView"
-                                                                              },
-                                                                              {
-                                                                                  FileUploadTypeEnum.MOBackups.ToString(),
-                                                                                  "MOBackupsView"
-                                                                              },
-                                                                              {
-                                                                                  FileUploadTypeEnum.Photo.ToString(),
-                                                                                  "ImagesView"
-                                                                              },
-                                                                              {
-                                                                                  FileUploadTypeEnum.Signature.ToString(),
-                                                                                  "SignaturesView"
-                                                                              },
                                                                               {
                                                                                   SignatureCaptureTypeEnum.MailBoxPhoto
                                                                                                           .ToString(),
@@ -355,6 +330,8 @@
                                                                                   "ServiceStampPhoto"
                                                                               },
                                                                               {
+                                                                                  // FileUploadTypeEnum has a "Signature" too,
+                                                                                  // see _fileUploadViewsNames
                                                                                   SignatureCaptureTypeEnum.Signature.ToString(),
                                                                                   "ServiceSignature"
                                                                               },
@@ -396,6 +373,25 @@
                                                                                   "VehiclesExitView"
                                                                               }
                                                                           };
+
+        /// <summary>
+        /// View names of the file upload screen, keyed by the member names of FileUploadTypeEnum.
+        /// They are only used for a FileUploadViewModel and take precedence over _viewsNames
+        /// there. The separate table is needed because FileUploadTypeEnum and
+        /// SignatureCaptureTypeEnum share the member name "Signature", which has to be logged as
+        /// "SignaturesView" on the file upload screen and as "ServiceSignature" elsewhere.
+        /// </summary>
+        private static readonly IDictionary<string, string> _fileUploadViewsNames =
+            new Dictionary<string, string>
+            {
+                { FileUploadTypeEnum.Activities.ToString(), "ActivitiesView" },
+                { FileUploadTypeEnum.Database.ToString(), "DatabaseView" },
+                { FileUploadTypeEnum.Documents.ToString(), "DocumentsView" },
+                { FileUploadTypeEnum.Logs.ToString(), "LogsView" },
+                { FileUploadTypeEnum.MOBackups.ToString(), "MOBackupsView" },
+                { FileUploadTypeEnum.Photo.ToString(), "ImagesView" },
+                { FileUploadTypeEnum.Signature.ToString(), "SignaturesView" }
+            };
 
         /// <summary>
         /// These fixed screen names are logged directly, without going through _screenNames, and
@@ -451,28 +447,36 @@
         }
 
         /// <summary>
-        /// Maps a view id to its logged view name. A null or empty id gives "", which stops
-        /// ViewSwitchedAsync but not ToolbarItemAsync. Known ids are translated, and any other id
-        /// is returned unchanged.
-        /// </summary>
-        private static string GetViewName(string viewId, string hint)
+        /// Maps a view id to the view name logged for the given view model. A null or empty id
+        /// gives "", which stops ViewSwitchedAsync but not ToolbarItemAsync. Known ids are
+        /// translated, and any other id is returned unchanged. The view model matters because the
+        /// same id can stand for different views: "Signature" is "SignaturesView" on the file
+        /// upload screen and "ServiceSignature" on any other.
+        /// </summary>
+        private static string GetViewName(ViewModel viewModel, string viewId)
         {
             if (viewId.IsNullOrEmpty())
             {
                 return "";
             }
 
-            string name = viewId;
-
-            // Matching is on the whole id and is case-sensitive: "Photo" gives "ImagesView", but
-            // "photo" is returned unchanged.
+            // The file upload screen has its own names, which go before the shared ones. A null
+            // view model does not match the type test and uses the shared table.
+            if (viewModel is FileUploadViewModel && _fileUploadViewsNames.ContainsKey(viewId))
+            {
+                // ReSharper disable once PossibleNullReferenceException
+                return _fileUploadViewsNames[viewId];
+            }
+
+            // Matching is on the whole id and is case-sensitive in both tables: "Arrival" gives
+            // "VehiclesEntryView", but "arrival" is returned unchanged.
             if (_viewsNames.ContainsKey(viewId))
             {
                 // ReSharper disable once PossibleNullReferenceException
                 return _viewsNames[viewId];
             }
 
-            return name;
+            return viewId;
         }
 
         /// <summary>
@@ -633,10 +637,11 @@
         /// <returns></returns>
         public async Task ViewSwitchedAsync(ViewModel viewModel, string viewId, string hint = null)
         {
-            // The screen and view names are resolved independently and both must be non-empty, so
-            // a null or host view model, or a null or empty viewId, logs nothing.
+            // The screen and view names are resolved separately and both must be non-empty, so a
+            // null or host view model, or a null or empty viewId, logs nothing. The hint only
+            // affects the screen name.
             var screenName = GetScreenName(viewModel, hint);
-            var viewName = GetViewName(viewId, hint);
+            var viewName = GetViewName(viewModel, viewId);
 
             if (!screenName.IsNullOrEmpty() && !viewName.IsNullOrEmpty())
             {
@@ -671,7 +676,7 @@
 
             // The view name may be empty here, and unlike in ViewSwitchedAsync, an empty view name
             // does not block logging but is passed on as it is.
-            var viewName = GetViewName(viewId, hint);
+            var viewName = GetViewName(viewModel, viewId);
             // Resolved even when screenName is empty, since all three names are computed before
             // the single check below.
             var optionName = GetOptionName(toolbarItemId);
